When a Model_Network_mc wrapper is built around an entity that already belongs to one parent entity, and Model is then assigned to a different parent, the entity moves to the new parent but also stays in the old parent's collection. One row then sits under two parents. The same happens when the wrapper's parent and the entity's parent have drifted apart before a reassignment.

After any assignment that changes Model, the entity should belong only to the new parent, or to none for null. An entity already under the new parent should stay untouched there.

The Model setter has two links to maintain: the wrapper's own _Model field with the wrapper collection on the parent, and Entity.Model with the entity collection on the parent entity. The present code decides whether to detach anything by looking only at _Model. If that field is null, it skips the whole detaching block, including the part that concerns the entity. That is right only if a null _Model means the entity has no parent, and nothing guarantees this.

The constructor that takes an entity shows how the assumption fails. It hands the entity to Initialize, and its body does not look at the entity's parent. An entity loaded from the database very likely has Model filled in, while the new wrapper's _Model is still null. Until somebody assigns Model, the two sides disagree.

Take parent entities P and Q, and an entity e whose Model is P and which sits in P's Model_Network_mcs. I build a wrapper around e and assign Model to the wrapper of Q. Under the present lines previousModel is null, so nothing is detached. The wrapper joins Q's wrapper collection, e.Model is P and not Q, so e.Model becomes Q and e is added to Q's collection. P's collection still holds e, so each parent entity counts it once. If the collections start with only e in P, the counts end at one and one.

With the new code the entity's own parent is read first. It is P, which is not the new parent's entity, so e.Model is cleared and e leaves P's collection. The attaching step then sets e.Model to Q and adds e there. The counts end at zero and one, which is what a move should mean.

A second form of the fault arises when _Model is set but the entity points elsewhere, for instance because something has changed the entity directly. The present code clears Entity.Model and removes the entity from previousModel.Entity's collection, but never from the collection of the parent the entity actually names. Assigning null in that state leaves the entity with no parent while a stranger's collection still lists it. So the entity's side has to be detached on the evidence of the entity, and not only on that of the wrapper.

The simplest remedy would be to clear the entity's parent whenever it has one, before attaching. I reject that because of the loading path. The parent wrapper creates children with an object initialiser, passing the current entity and setting Model to itself. There the entity probably already names that same parent's entity, and the caller is probably walking the very collection I would be removing from. Taking the entity out and putting it back could break that enumeration, and at best it is pointless churn. DetachEntity therefore needs to know the new parent as well as the old one.

This gives the rule its shape. If the entity already names the new parent's entity, its reference and its place in that collection are left alone. Otherwise, if it names any parent, that reference is cleared and the entity is removed from that parent's collection. The condition in the attaching step stays as it is today: link and add only when Entity.Model differs from the new parent's entity.

The rule also improves the case where the entity has gone ahead of its wrapper. Suppose the wrapper is under M while e.Model is already Q and e is in Q's collection, and Model is now assigned to Q's wrapper. The present code nulls e.Model, removes e from M's entity collection, then sees a difference and adds e to Q's collection again. If that collection is a list, e appears twice; if it is a set, the second add does nothing. The new code finds e already in place and never reaches the add.

M's entity collection still matters in that situation, since it may hold a stale copy of e. I keep a removal from the previous wrapper's parent entity, but only when that parent entity is not the one the entity named. When they are the same, either the first branch has already removed it or the entity is staying, so a second removal would be redundant or wrong. The odd case of two wrappers around one parent entity falls out of this correctly: the wrapper moves between wrapper collections and the entity stays where it is.

I considered setting _Model from the entity in the constructor, so the two sides would agree from the start. The entity's parent is an entity, though, and the field needs a wrapper. The constructor has no wrapper to hand, and making one would produce a second wrapper for a parent that probably has one already. Doing the reconciliation at the point of assignment needs no such lookup.

The outer guard stays as it is, so assigning a value equal to _Model does nothing and raises nothing. That includes assigning null to a wrapper whose Model is already null, even if its entity has a parent. From the property's point of view no change has been asked for, and detaching a database row on a no-op assignment would be a nasty surprise. The comments on the field and the property should be plain about this limit, so that nobody reads them as promising more.

Order matters inside the setter, because collections or listeners may call back. I keep today's sequence: SendPropertyChanging, entity side detached, _Model cleared before the wrapper leaves the old collection, _Model set before the wrapper joins the new one, entity linked last, then SendPropertyChanged with "Model". A callback that assigns the same parent during the add still meets an equal _Model and stops at the guard. I split the work into three private methods because the entity half and the wrapper half now have different conditions, and a single nested block would hide that.

One thing has to be checked outside this class. The entity's named parent is now asked for its Model_Network_mcs even when no wrapper for that parent has been involved. That collection is probably created by the entity's constructor, since the present setter uses it on wrapped parents without a null test. If the entities load lazily, this access could also trigger a load, which is an acceptable price for a correct move.

Tests should cover the P to Q move from a fresh wrapper, asserting that P's entity collection is empty, Q's holds e once and e.Model is Q. They should cover a wrapper under M whose entity names Q, assigned both to null and to Q's wrapper. They should assign a parent whose entity already owns e while enumerating that collection, to prove it is not modified. Finally, an ordinary move between two wrapped parents and a move to null should each raise exactly one changing and one changed event, with both old collections emptied.

@@ -3,7 +3,9 @@
  * notifications. Each column property reads and writes straight through to Entity, raising
  * PropertyChanging, then writing, then raising PropertyChanged, and only when the new value
  * differs. The Model property keeps both sides of the parent link in step by detaching this
- * wrapper and its entity from the old parent's collections before attaching them to the new one.
+ * wrapper and its entity from their old parents' collections before attaching them to the new one.
+ * The two old parents are looked up separately, because an entity can already belong to a parent
+ * entity before its wrapper has been given a Model.
  * Entity is assigned by a constructor or by OnDeserializing, so it exists before any property is
  * read or written.
  */
@@ -15,8 +17,9 @@
 public partial class Model_Network_mc : INotifyPropertyChanging, INotifyPropertyChanged
 {
     /// <summary>
-    /// Wrapper-level parent; the entity holds its own parent reference in Entity.Model, which the
-    /// Model setter keeps matched to this field.
+    /// Wrapper-level parent; the entity holds its own parent reference in Entity.Model. The two can
+    /// differ, for example while this field is still null for an entity that was loaded with a
+    /// parent. Assigning a different Model brings both to the same parent.
     /// </summary>
     private Model _Model;
     
@@ -27,7 +30,8 @@
     
     public Model_Network_mc(AlroVex.SI.Entities.ResourcesDB.Model_Network_mc entity)
     {
-        // A null entity falls through Initialize to a new empty one.
+        // A null entity falls through Initialize to a new empty one. An entity that already has a
+        // parent keeps it, while Model stays null until it is assigned.
         this.Initialize(entity);
     }
     
@@ -171,6 +175,11 @@
         }
     }
     
+    /// <summary>
+    /// Parent wrapper. Assigning a different value moves both this wrapper and its entity, so that
+    /// the entity ends up under the new parent only, or under none when the value is null.
+    /// Assigning the current value does nothing, even if the entity has a parent of its own.
+    /// </summary>
     public Model Model
     {
         get
@@ -182,34 +191,71 @@
             if ((this._Model != value))
             {
                 this.SendPropertyChanging();
-                // The old parent is captured first because _Model is cleared before the wrapper is
-                // removed from the old parent's collection.
-                Model previousModel = this._Model;
-                if ((previousModel != null))
+                // The entity side goes first and runs even when this wrapper has no parent, because
+                // the entity can still belong to one.
+                this.DetachEntity(this._Model, value);
+                if ((this._Model != null))
                 {
-                    // Detaches the entity side first, clearing its parent and removing it from the
-                    // old parent entity's collection, and then detaches the wrapper side.
-                    this.Entity.Model = null;
-                    previousModel.Entity.Model_Network_mcs.Remove(this.Entity);
-                    this._Model = null;
-                    previousModel.Model_Network_mcs.Remove(this);
+                    this.DetachWrapper();
                 }
-                this._Model = value;
                 if ((value != null))
                 {
-                    // The wrapper is added to the new parent's collection every time the parent
-                    // changes.
-                    value.Model_Network_mcs.Add(this);
-                    // Only rewrites the entity link when it differs, so an entity already pointing
-                    // at the new parent's entity is not added to that collection a second time.
-                    if ((Entity.Model != value.Entity))
-                    {
-                        this.Entity.Model = value.Entity;
-                        value.Entity.Model_Network_mcs.Add(this.Entity);
-                    }
+                    this.AttachTo(value);
                 }
                 this.SendPropertyChanged("Model");
             }
+        }
+    }
+    
+    /// <summary>
+    /// Takes the entity out of every parent entity it is leaving: the one it names itself and the
+    /// one behind the previous parent wrapper, which need not be the same.
+    /// </summary>
+    private void DetachEntity(Model previousModel, Model newModel)
+    {
+        var entityParent = this.Entity.Model;
+        // An entity already under the new parent stays untouched, so that a parent can wrap its
+        // own entities without its entity collection changing underneath it.
+        bool staysInPlace = ((newModel != null) && (entityParent == newModel.Entity));
+        if (((entityParent != null) && !staysInPlace))
+        {
+            this.Entity.Model = null;
+            entityParent.Model_Network_mcs.Remove(this.Entity);
+        }
+        // Only needed when the two sides had drifted apart; otherwise the entity has been removed
+        // above or is meant to stay.
+        if (((previousModel != null) && (previousModel.Entity != entityParent)))
+        {
+            previousModel.Entity.Model_Network_mcs.Remove(this.Entity);
+        }
+    }
+    
+    /// <summary>
+    /// Takes this wrapper out of its current parent wrapper, which must not be null.
+    /// </summary>
+    private void DetachWrapper()
+    {
+        // The old parent is captured first because _Model is cleared before the wrapper is removed
+        // from the old parent's collection.
+        Model previousModel = this._Model;
+        this._Model = null;
+        previousModel.Model_Network_mcs.Remove(this);
+    }
+    
+    /// <summary>
+    /// Puts this wrapper and its entity under the given parent, which must not be null.
+    /// </summary>
+    private void AttachTo(Model newModel)
+    {
+        this._Model = newModel;
+        // The wrapper is added to the new parent's collection every time the parent changes.
+        newModel.Model_Network_mcs.Add(this);
+        // Only rewrites the entity link when it differs, so an entity already pointing at the new
+        // parent's entity is not added to that collection a second time.
+        if ((this.Entity.Model != newModel.Entity))
+        {
+            this.Entity.Model = newModel.Entity;
+            newModel.Entity.Model_Network_mcs.Add(this.Entity);
         }
     }
 
